An edge description lets a skin choose the width, the end cap and the dash pattern of a stroke, but not its corners: every pen it is applied to gets round joins. A skin that wants crisp mitred or bevelled corners cannot ask for them. Please let the join be chosen when an edge is created, solid or dashed, and be readable afterwards. It should reach the pen, survive saving and loading, and behave sensibly in transitions, including those from or to a missing edge. Existing edges must stay round, and their saved data must not change.

An edge description carries a width, a cap and an optional dash style, and AssignToPen copies these onto an Eto pen. The join is the exception: the method sets pen.LineJoin to PenLineJoin.Round unconditionally, and the comment beside it says that the join is neither part of the description nor stored. So whatever a skin author wants at the corners, the pen leaves this method with round ones. A caller could set the join again after the call, but that setting would live outside the object meant to describe the stroke, and it would be lost in blending and in saving.

The remedy is to make the join a real part of the description, next to the cap. It is the same sort of value: an Eto enum that goes straight onto the pen. I add a read-only Join property, and AssignToPen hands it over instead of the constant. For an edge created the way callers create them today, the pen still receives Round. For one created with Miter, it receives Miter.

How callers pass the value matters more than how it is held. The skins build edges with a width and a cap, or with a width, a cap, a pattern and an offset, and those calls have to keep both compiling and meaning the same thing. An optional parameter on the existing constructor would satisfy source code, but it would change the signature that already compiled plug-ins may bind to. I prefer separate overloads: one for a solid edge with a join, and one that takes everything. The existing four-argument constructor forwards to the full one with PenLineJoin.Round, and the two-argument one needs no change, since it already goes through the four-argument form.

The join comes directly after the cap in both overloads, ahead of the dash arguments. That keeps the two corner and end settings together and makes the solid overload a plain prefix of the full one. It also leaves no doubt about which overload is meant, because the third argument is either a PenLineJoin or a float array. The body with the width floor stays in a single constructor, so a width of 0 is still raised to 0.1 whichever overload is used.

Blending needs a decision. Width is interpolated numerically, but a join has no value halfway between Miter and Round. The cap already faces the same problem, and the method answers it by switching from one side to the other at the halfway point. I follow that rule for the join, so both change in the same step and a transition has a single visible jump rather than two. Take a solid width 4 edge with Miter blending towards a solid width 2 edge with Round. At factor 0.25 the result has width 3.5 and Miter; at 0.75 it has width 2.5 and Round; at exactly 0.5 it already takes the other side, because the comparison is a strict less-than.

Both return paths in the instance Interpolate have to carry the join, the solid one and the dashed one. If only the first passed it on, a mitred dashed edge would turn round in the middle of a transition and snap back at the end, where factor 1 returns the other instance itself. That would be easy to miss, since the two end states would look right.

The static Interpolate deserves separate thought, because one side may be null. Today it substitutes a width 0 round-capped edge for the missing side. If I left that alone, the stand-in would also have a round join, and a stroke growing out of nothing into a bevelled one would have round corners for the first half and bevelled ones for the second. A missing edge has no corners of its own to keep, so the stand-in should borrow the join of the edge that does exist.

With numbers: blending null with a solid width 4 Bevel edge at factor 0.25 starts from a stand-in of width 0.1 and gives 1.075. With a round stand-in the join there would be Round; with the borrowed one it is Bevel, and it remains Bevel all the way. The same applies in the other direction, when the second argument is null. I leave the stand-in's cap round as it is, because changing it would alter how present transitions look, and nothing here calls for that. If both existing edges are round, every blended join is round too.

Storage is where I want to be most careful. Store writes the width and the cap always, and the offset and pattern only when there is a dash style. I treat the join in the same spirit: it is written under its own key only when it is not round. An edge that is round today therefore produces exactly the same items in the same order, and documents or skin files do not change merely by being saved again.

On the reading side, the constructor checks whether the join key is there and falls back to Round when it is not. The fallback is essential rather than merely polite: data saved before this has no such key, and the zero value of the enum is probably not Round, so leaving the property unset would quietly change old skins. Storing the enum as a number matches how the cap is handled. An older version of the program that meets a mitred edge will probably ignore the unknown key and draw round corners, which is an acceptable way to degrade.

I considered offering a miter limit as well, since very sharp angles can give long spikes. I leave it out. The pen keeps whatever limit it already has, and a limit raises further questions about blending and about restoring it on a shared pen. It can follow separately if mitred outlines turn out to need it. The present callers ask for no particular join, so none of them will notice a difference.

Tests should pin down the compatibility first: the two existing public constructors report Round and put Round on the pen, and a round edge stores no join item. Then the new behaviour: Miter and Bevel reach the pen and survive a store and load, both solid and dashed, and data without the key loads as Round. For blending, I would check factors just below 0.5 and at 0.5 on a solid pair and on a dashed pair, and a null on either side against a Bevel edge, expecting Bevel at 0.25 and at 0.75 alike.

@@ -1,9 +1,10 @@
 /*
- * Describes how an outline stroke is drawn (width, end cap and an optional dash pattern), applies
- * it to an Eto Pen, blends two descriptions for transitions, and round-trips through IStorable.
- * Instances are immutable. Blending builds new ones through the public constructors, so the width
- * floor and the even-length dash rule hold for every blended result. A null description is treated
- * as a hairline, round-capped solid stroke when blended.
+ * Describes how an outline stroke is drawn (width, end cap, corner join and an optional dash
+ * pattern), applies it to an Eto Pen, blends two descriptions for transitions, and round-trips
+ * through IStorable. Instances are immutable. Blending builds new ones through the public
+ * constructors, so the width floor and the even-length dash rule hold for every blended result.
+ * A null description is treated as a hairline, round-capped solid stroke when blended, with the
+ * same join as the description on the other side.
  */
 using System;
 
@@ -21,17 +22,36 @@
     private const string IoWidthKey = "width";
     private const string IoOffsetKey = "offset";
     private const string IoPatternKey = "pattern";
+    private const string IoJoinKey = "join";
 
     public EdgeDescription(float width, PenLineCap cap)
       : this(width, cap, null, 0f)
     {
     }
 
+    /// <summary>
+    /// Creates a solid edge with the given corner join.
+    /// </summary>
+    public EdgeDescription(float width, PenLineCap cap, PenLineJoin join)
+      : this(width, cap, join, null, 0f)
+    {
+    }
+
     public EdgeDescription(float width, PenLineCap cap, float[] dashPattern, float dashOffset)
+      : this(width, cap, PenLineJoin.Round, dashPattern, dashOffset)
+    {
+    }
+
+    /// <summary>
+    /// Creates an edge with the given corner join and dash pattern. A null or empty pattern gives
+    /// a solid edge.
+    /// </summary>
+    public EdgeDescription(float width, PenLineCap cap, PenLineJoin join, float[] dashPattern, float dashOffset)
     {
       // Widths below 0.1 are raised to 0.1, so a zero or negative width still draws a thin line.
       Width = Math.Max(width, 0.1f);
       Cap = cap;
+      Join = join;
 
       if (!(dashPattern.IsNullOrEmpty()))
       {
@@ -48,6 +68,11 @@
 
     public PenLineCap Cap { get; }
 
+    /// <summary>
+    /// How the corners of the stroke are drawn. Round unless another join was asked for.
+    /// </summary>
+    public PenLineJoin Join { get; }
+
     public DashStyle Dash { get; }
 
     public bool IsSolid => (Dash is null) || Dash.IsSolid;
@@ -58,8 +83,7 @@
 
       pen.Thickness = Width;
       pen.LineCap = Cap;
-      // The join is always round; it is not part of the description and is not stored.
-      pen.LineJoin = PenLineJoin.Round;
+      pen.LineJoin = Join;
 
       pen.DashStyle = Dash ?? DashStyles.Solid;
     }
@@ -72,23 +96,26 @@
       if (factor.Equals(1.0f)) return other;
 
       var width = (1 - factor) * Width + factor * other.Width;
-      // A cap cannot be blended, so it switches from this cap to the other at the halfway point.
+      // Caps and joins cannot be blended, so both switch from this edge's value to the other's at
+      // the halfway point.
       var cap = (factor < 0.5) ? Cap : other.Cap;
+      var join = (factor < 0.5) ? Join : other.Join;
 
       if (IsSolid && other.IsSolid)
-        return new EdgeDescription(width, cap);
+        return new EdgeDescription(width, cap, join);
 
       var dash = Interpolate(Dash, other.Dash, factor);
-      return new EdgeDescription(width, cap, dash.Dashes, dash.Offset);
+      return new EdgeDescription(width, cap, join, dash.Dashes, dash.Offset);
     }
 
     public static EdgeDescription Interpolate(EdgeDescription a, EdgeDescription b, float factor)
     {
       // Two nulls stay null. One null side is replaced by a width-0 round solid edge, which the
-      // constructor widens to 0.1, so a stroke grows from a hairline.
+      // constructor widens to 0.1, so a stroke grows from a hairline. The stand-in borrows the join
+      // of the real edge, so the corners do not change shape halfway through the transition.
       if (a is null && b is null) return null;
-      if (a is null) a = new EdgeDescription(0f, PenLineCap.Round);
-      else if (b is null) b = new EdgeDescription(0f, PenLineCap.Round);
+      if (a is null) a = new EdgeDescription(0f, PenLineCap.Round, b.Join);
+      else if (b is null) b = new EdgeDescription(0f, PenLineCap.Round, a.Join);
 
       return a.Interpolate(b, factor);
     }
@@ -134,6 +161,11 @@
       writer.Number32(IoWidthKey, Width);
       writer.Integer32(IoCapKey, (int)Cap);
 
+      // The join is written only when it is not round, so round edges store the same items as they
+      // did before joins could be chosen. The reader takes a missing join key to mean round.
+      if (Join != PenLineJoin.Round)
+        writer.Integer32(IoJoinKey, (int)Join);
+
       // Offset and pattern are written only for dashed edges. The reader uses the presence of the
       // offset key to decide whether to rebuild a dash style.
       if (Dash != null)
@@ -150,6 +182,9 @@
     {
       Width = reader.Number32(IoWidthKey);
       Cap = (PenLineCap)reader.Integer32(IoCapKey);
+      Join = reader.HasItem(IoJoinKey)
+        ? (PenLineJoin)reader.Integer32(IoJoinKey)
+        : PenLineJoin.Round;
 
       if (reader.HasItem(IoOffsetKey))
       {
